A hatch pattern file that fails to load gives callers only false, and a pattern name that is not in the collection gives them no explanation at all. Neither outcome is documented on the interface, and the comment on loading wrongly promises that every existing pattern can be redefined, built-in ones included. Code that needs the file or the pattern should be able to get an exception saying what went wrong: no file name given, file missing, file present but not loadable, or which name was not found. The comments should state the failure results. Existing members and their results must stay as they are.

The two members that matter here are the ones that depend on something outside the caller's control: Load with a file name, and FindName. Load returns a bool whose meaning the comment never states, so false covers a missing file and an unreadable one alike. FindName is described only as returning the pattern with the given name, which says nothing about a name nobody has added. A caller that forgets to test the result most likely fails later, at a line that has nothing to do with the wrong name.

The comment on Load is also wrong in one case. It says that with redefineIfExist true, a pattern whose name already exists is redefined. The implementing collection does that only when IsDefault is false for the old pattern, so built-in patterns are left alone. Someone who ships a file with their own version of a built-in pattern would read the comment, pass true, and see no change and no explanation. The comment has to carry that exception.

The obvious place for richer errors is the interface itself, but I don't want to touch its members. It is the default COM interface of the sealed vdHatchPatterns class, so an extra member changes the contract for COM clients and forces work in the implementation. Making Load or FindName throw is worse, because callers that rightly test for false or null today would break. I therefore put the throwing forms in a small static class beside the interface, vdHatchPatternsRequired, which takes the collection as its first argument and is hidden from COM. The interface keeps its signatures and only its comments change.

Order matters in the throwing Load. An empty or null name is rejected first, because no path can be reported for it. After that I call the collection's own Load and look at the path only if the answer is false. Checking for the file up front would be simpler, but Load may resolve a name in its own way, and a check beforehand could refuse a name that works today. Asking afterwards means File.Exists only chooses the message and never decides whether a load succeeds.

Take Load("missing.pat", true) with no such file, assuming the collection answers false for it. Today the caller gets that false and nothing more. The throwing form gives a FileNotFoundException reading "Hatch pattern file 'missing.pat' does not exist or cannot be accessed." The wording is deliberately wide, since File.Exists also answers false when access is denied. If the file is there and Load still returns false, the result is an IOException saying the file exists but its patterns could not be loaded. FileNotFoundException derives from IOException, so one catch handles both.

For a lookup, take "BRICKS" in a collection of 9 patterns that has no such name. The plain FindName most likely returns null, as the loading code uses its result to decide between adding and redefining. The throwing form raises a KeyNotFoundException: "Hatch pattern 'BRICKS' was not found among the 9 patterns of the collection." The count earns its place because 0 points at a collection that was never filled, which is a different mistake from a misspelt name. KeyNotFoundException is the reason for the System.Collections.Generic import.

Some limits remain. If Load itself throws, that exception passes through untouched, which is right because it already carries a reason. If it adds some patterns before returning false, they probably stay in the collection; undoing that is not something a wrapper can do safely. I leave out a throwing form for streams: there is no path to examine, so it could say little beyond the false the caller already has. It still has to be checked that the implementation returns false, and not true, for a file it cannot parse.

Tests should pin each outcome separately: an empty name gives ArgumentException, a missing path gives FileNotFoundException with FileName set, an existing file that Load refuses gives a plain IOException, and a good file returns normally with its patterns present. For lookups, a known name should return the same object as the collection's own FindName, and an unknown one should throw with the name and count in the message. One more case should load a file that redefines a built-in pattern with true and confirm that the built-in one is unchanged, since the comment now promises it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MiviTro.Professional.vdObjects;
 using MiviTro.Professional.vdPrimaries;
@@ -57,7 +58,8 @@
         /// </summary>
         bool FindItem(vdHatchPattern item);
         /// <summary>
-        /// Returns the pattern with the given name.
+        /// Returns the pattern with the given name, or null when no pattern has that name.
+        /// vdHatchPatternsRequired.FindName throws instead of returning null.
         /// </summary>
         vdHatchPattern FindName(string Name);
         vdHatchPattern Horizontal { get; }
@@ -103,8 +105,10 @@
         bool IsDefault(vdPrimary obj);
         /// <summary>
         /// Loads patterns from a file. When redefineIfExist is true, a pattern whose name already
-        /// exists is redefined.
+        /// exists is redefined, unless it is a built-in pattern (see IsDefault), which is left as it is.
         /// </summary>
+        /// <returns>False when the patterns could not be loaded. The reason is not given;
+        /// vdHatchPatternsRequired.Load throws an exception that tells it.</returns>
         bool Load(string Filename, bool redefineIfExist);
         /// <summary>
         /// Does the same as the file overload, reading from a stream.
@@ -116,4 +120,41 @@
         /// </summary>
         vdHatchPattern Last { get; }
     }
+
+    /// <summary>
+    /// Forms of Load and FindName for callers that cannot go on without the result.
+    /// A failure is thrown as an exception that says what went wrong.
+    /// </summary>
+    [ComVisible(false)]
+    public static class vdHatchPatternsRequired
+    {
+        /// <summary>
+        /// Loads patterns from a file as IvdHatchPatterns.Load does, and throws when that fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">Filename is null or empty.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The load failed and the file is not there.</exception>
+        /// <exception cref="System.IO.IOException">The load failed although the file exists.</exception>
+        public static void Load(IvdHatchPatterns patterns, string Filename, bool redefineIfExist)
+        {
+            if (string.IsNullOrEmpty(Filename))
+                throw new ArgumentException("No hatch pattern file name was given.", "Filename");
+            if (patterns.Load(Filename, redefineIfExist))
+                return;
+            // The path is examined only after a failure, so any name that the collection can load is accepted.
+            if (!System.IO.File.Exists(Filename))
+                throw new System.IO.FileNotFoundException("Hatch pattern file '" + Filename + "' does not exist or cannot be accessed.", Filename);
+            throw new System.IO.IOException("Hatch pattern file '" + Filename + "' exists, but its patterns could not be loaded.");
+        }
+        /// <summary>
+        /// Returns the pattern with the given name, and throws when no pattern has that name.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No pattern has the given name.</exception>
+        public static vdHatchPattern FindName(IvdHatchPatterns patterns, string Name)
+        {
+            vdHatchPattern pattern = patterns.FindName(Name);
+            if (pattern == null)
+                throw new KeyNotFoundException("Hatch pattern '" + Name + "' was not found among the " + patterns.Count + " patterns of the collection.");
+            return pattern;
+        }
+    }
 }
